Two of the romanizer tests switch the process-wide current directory: one moves into a fresh temp folder to check specialcases.txt, the other moves to the test binaries folder to load the glossaries. Both abstract tests run twice, once per library class, and xUnit runs different test classes in parallel by default. So one class can move the directory while the other is reading or writing relative files. The result is intermittent failures and a directory that may never be restored. These tests must never overlap with each other or with other tests.

Both directory-changing tests live in RomanizerTests. PureTranliterationTests and PureTranliteration2Tests each inherit them. Each test saves Environment.CurrentDirectory, sets it to a new value and restores it in a finally block. That pattern is only safe if nothing else in the process touches the current directory while the test runs. xUnit treats every test class as its own collection and runs collections in parallel unless told otherwise. The two subclasses are separate classes with no Collection attribute, so the inherited tests of one class can run at the same moment as those of the other.

Here is what that does in practice. Say PureTranliterationTests enters SpecialRespellingsAndRecordedCases and sets the directory to its temp folder X. At the same time PureTranliteration2Tests enters GlossariesLoadTheShippedFiles. It saves X as its "previous" directory and sets the directory to the binaries folder. The first thread's Transliterate("값") now records specialcases.txt in the binaries folder instead of X. Its File.ReadAllText("specialcases.txt") may read a different file, or none at all.

Then the first thread restores its own previous directory and deletes X. The second thread finishes and tries to restore X, a folder that no longer exists, so setting Environment.CurrentDirectory throws DirectoryNotFoundException. That test then fails inside its finally block instead of restoring the directory it saved. The reverse interleaving is just as bad. The glossary loaders may run while the directory is the empty temp folder, find none of the shipped files, and fail on admin[0].

The tests that never change the directory are not safe either. TransliterateRomanizesWords calls Transliterate. The SpecialRespellings comment says Transliterate records some words in specialcases.txt relative to the current directory. So a plain Transliterate in one class may write into the other class's temp folder just before that folder is deleted. Directory.Delete can then fail on a file another thread holds open.

One option is a static lock in RomanizerTests around the two directory-changing bodies. That only protects those two tests. It does not stop TransliterateRomanizesWords in the sibling class from running while the directory points at a temp folder. It also does nothing about other test classes in the assembly that might use relative paths.

The approach I prefer uses xUnit's own mechanism. I put both subclasses into one named collection, so xUnit runs them one after the other. I mark that collection with DisableParallelization = true, so it also never runs beside any other collection in the assembly. For this I add a small class carrying CollectionDefinition, with a public const Name. Both subclasses then reference that const in their Collection attribute, so the name cannot drift between them. The attribute arguments are written as CurrentDirectoryCollection.Name, qualified with the class name, so the lookup does not depend on attribute scoping rules.

DisableParallelization on CollectionDefinitionAttribute exists only from xUnit 2.3 on. The project probably uses a recent version, but that still has to be checked when building.

The Collection attribute goes on the two concrete classes, not on the abstract base. xUnit resolves the collection from the test class it actually runs, and I would rather not depend on attribute inheritance. The base class summary gains a sentence saying any new subclass must carry the same attribute. Without it, a third copy of the library added later would quietly bring the race back.

I also sharpen SpecialRespellingsAndRecordedCases. Right after moving into the fresh folder, it asserts that specialcases.txt does not exist yet. Today the final Contains check would still pass if the file already held 값 from somewhere else, such as a leaked write from a parallel test. With the new assertion, the file that is read at the end must have been created by this test's own calls in its own folder. The folder is created by the test itself, and nothing else now runs beside it, so the assertion holds whenever isolation works. It fails loudly when isolation does not.

The comments follow the change. The file header now explains that the current directory belongs to the whole process, and how the collection keeps the two classes apart. The comment in SpecialRespellingsAndRecordedCases says that the shared collection keeps every other test from running meanwhile, and the glossary comment says it keeps the other test class from moving the directory while the loaders read. Nothing a caller sees changes. Find and New stay as they are, the expected strings and counts stay, and each test still restores the directory in its finally block. After the change, the interleavings above cannot happen: with the collection in place, the glossary test always sees the binaries folder it set, and the specialcases.txt written by Transliterate("값") always lands in the temp folder the test created.

@@ -4,7 +4,8 @@
  * and New builds that type through its parameterless constructor. The tests cover whole-word
  * romanization, text with numbers and its letter proofs, letter breakdowns, chart lookups, word
  * and number runs, and the glossary files. Two tests change the process's current directory and
- * restore it in a finally block.
+ * restore it in a finally block. The current directory belongs to the whole process, so both test
+ * classes share one collection that xUnit runs on its own, never beside any other test.
  */
 using System;
 using System.IO;
@@ -14,8 +15,23 @@
 namespace Tests
 {
     /// <summary>
+    /// Groups the test classes that change Environment.CurrentDirectory. xUnit runs each test class
+    /// as its own collection, in parallel by default. Without this, the two romanizer classes could
+    /// move the directory under each other. One class's glossary loaders might then read from the
+    /// other's temp folder, or a Transliterate call might record specialcases.txt in the wrong place.
+    /// DisableParallelization also keeps the collection from running beside the rest of the assembly.
+    /// </summary>
+    [CollectionDefinition(CurrentDirectoryCollection.Name, DisableParallelization = true)]
+    public class CurrentDirectoryCollection
+    {
+        public const string Name = "Current directory";
+    }
+
+    /// <summary>
     /// The romanizer's jobs, run against each copy of the library (PureTranliteration and
-    /// PureTranliteration2 hold the same public classes in their own namespaces).
+    /// PureTranliteration2 hold the same public classes in their own namespaces). Two of the tests
+    /// change the current directory, so every subclass must carry
+    /// [Collection(CurrentDirectoryCollection.Name)].
     /// </summary>
     public abstract class RomanizerTests
     {
@@ -103,14 +119,17 @@
         public void SpecialRespellingsAndRecordedCases()
         {
             // specialcases.txt is read from the current directory, so the test moves into a new
-            // temp folder. The finally block restores the directory and deletes the folder even
-            // when an assert fails.
+            // temp folder. The shared collection keeps every other test from running meanwhile,
+            // so nothing else writes there. The finally block restores the directory and deletes
+            // the folder even when an assert fails.
             string previous = Environment.CurrentDirectory;
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             Environment.CurrentDirectory = folder;
             try
             {
+                // The folder is new, so any specialcases.txt read below was written by this test.
+                Assert.False(File.Exists("specialcases.txt"));
                 dynamic t = New("Transliterator");
                 Assert.Equal("Tak", t.Transliterate("닭"));
                 // CheckSpecialCaseWord respells 칡골 as 칙골. Transliterating 값 records it in
@@ -131,7 +150,8 @@
         {
             string previous = Environment.CurrentDirectory;
             // The glossary loaders run with the current directory set to the test binaries folder,
-            // where the test expects the shipped files.
+            // where the test expects the shipped files. The shared collection keeps the other test
+            // class from moving the directory to its temp folder while the loaders read.
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             try
             {
@@ -158,6 +178,7 @@
         }
     }
 
+    [Collection(CurrentDirectoryCollection.Name)]
     public class PureTranliterationTests : RomanizerTests
     {
         protected override Type Find(string name)
@@ -168,6 +189,7 @@
         }
     }
 
+    [Collection(CurrentDirectoryCollection.Name)]
     public class PureTranliteration2Tests : RomanizerTests
     {
         protected override Type Find(string name)
